In the FIFO / LIFO batch list, a refresh puts the cursor back on the same row number, so it lands on another batch when rows before it appear or vanish. It should stay on the user's batch, and use the old position only if that batch is gone.

ViewRefresh remembers only the cursor's row index before it clears the grid. Once the rows are loaded again, it sets CurrentCell to that index, clamped to the last row. An index identifies a batch only while the set of rows before it stays the same. ViewRefresh exists to pick up changed data, so that assumption fails when it matters most: the highlight moves to a neighbouring batch, and the user may read its quantities and price as those of the batch selected before.

I want to remember which batch the cursor is on, and the batch date and number in the DzPartii and NrKol cells are the natural choice. Both values are already in the current row, so no further read from the data source is needed. They have to be taken before Rows.Clear, together with the index. After loading, I look for the row with the same two values and fall back to the clamped index if there is none. Comparing quantities or the modification date as well would be wrong, because those are values a refresh may legitimately change.

Take a cursor on index 2 of five rows, and suppose one batch with an earlier date appears ahead of it. Today Math.Min(2, 5) gives 2, which is now the batch that used to be on index 1; with the search, the cursor goes to index 3, where the selected batch now is. If instead the cursor is on index 7, its batch disappears and five rows remain, both versions give Math.Min(7, 4) = 4, the last row.

On the first load there is no current row, so the remembered values are null, nothing should match, and the cursor starts on index 0 as before. An empty result still leaves CurrentCell alone. The search takes the first match, so it relies on date and number being unique within the list; that is probably so, but the table's key should be checked. The comments on ViewRefresh speak of the same line and have to change too. Tests should pin down a row inserted before the cursor, a row removed before it, and the selected batch itself removed.

@@ -102,12 +102,15 @@
             }
         }
 
-        /// <summary>Reads the batches again and shows them, the cursor kept on the same line.</summary>
+        /// <summary>Reads the batches again and shows them, the cursor kept on the same batch if it is still there.</summary>
         void ViewRefresh() {
-            // Keeps the cursor index before Clear removes the rows, then restores it clamped to
-            // the new count: cursor on row 7 with 5 rows left gives Math.Min(7, 4) = 4, the last
-            // row.
-            int current = TableBrowse.CurrentRow == null ? 0 : TableBrowse.CurrentRow.Index;
+            // Keeps the cursor's batch date and number before Clear removes the rows. The index is
+            // for a batch that is gone, clamped to the new count: cursor on row 7 with 5 rows left
+            // gives Math.Min(7, 4) = 4, the last row.
+            DataGridViewRow cursor = TableBrowse.CurrentRow;
+            int current = cursor == null ? 0 : cursor.Index;
+            object batchDate = cursor == null ? null : cursor.Cells["DzPartii"].Value;
+            object batchNumber = cursor == null ? null : cursor.Cells["NrKol"].Value;
             TableBrowse.Rows.Clear();
             if (DataSourcetableFIFOLIFO == null)
                 return;
@@ -128,8 +131,15 @@
                     tableFIFOLIFO.CenaEw.Cena_String,
                     tableFIFOLIFO.DzMod_String);
             }
-            if (TableBrowse.Rows.Count > 0)
-                TableBrowse.CurrentCell = TableBrowse.Rows[Math.Min(current, TableBrowse.Rows.Count - 1)].Cells[0];
+            if (TableBrowse.Rows.Count > 0) {
+                int target = Math.Min(current, TableBrowse.Rows.Count - 1);
+                foreach (DataGridViewRow line in TableBrowse.Rows)
+                    if (object.Equals(line.Cells["DzPartii"].Value, batchDate) && object.Equals(line.Cells["NrKol"].Value, batchNumber)) {
+                        target = line.Index;
+                        break;
+                    }
+                TableBrowse.CurrentCell = TableBrowse.Rows[target].Cells[0];
+            }
         }
 
         /// <summary>Loads batch RowNumber into tableFIFOLIFO; false when there is none.</summary>
